Looking up a certificate by its thumbprint only works when the thumbprint is spelled exactly like the dictionary key. The same hexadecimal thumbprint in lower case, or with spaces, colons or dashes between the bytes, finds nothing and the step yields an empty string, as if the certificate were absent. Such spellings are common when people copy a thumbprint from a certificate viewer or tool. Please make the lookup find the certificate whenever both sides carry the same hex digits. An exactly equal key must still take precedence, and values that are not hexadecimal must keep matching only exactly.

The lookup walks the dictionary and compares each `entry.Key` with `thumbprint` using `==`, which for strings is an ordinal, case-sensitive comparison. A hex thumbprint, however, is a number written as text, and several spellings of it are in ordinary use. Certificate viewers often show it in byte groups with spaces, other tools put colons between the bytes, and `BitConverter.ToString` gives dashes. Letter case varies as well.

The cost of a mismatch is higher than it looks, because the step still returns `true` and hands on an empty string. Nothing in the comparison tells a misspelled thumbprint from a certificate that really is missing. Whoever configured the pipeline probably has to compare two long strings by eye to find the stray space.

Take a dictionary with the key `A909502D` and the operand `a9:09:50:2d`, shortened here for reading. Today the two strings are unequal, `resultCert` stays empty, and that is the step's result. With the new comparison both sides reduce to `A909502D`, so the certificate stored under that key comes back. An operand of `A909502D` takes the exact branch both now and afterwards, with the same result.

The simplest alternative is a case-insensitive string comparison in the existing `if`. I decide against it for two reasons: it does nothing about separators, and it is too loose for keys that are not hex. Some dictionaries may be keyed by a base64url form of the thumbprint, where `a` and `A` are different digits and a dash is a digit too. So the reduction to a common form must only apply to text consisting wholly of hex digits and known separators. For anything else the helper returns an empty string, and an empty canonical form never takes part in the looser comparison. A key such as `signing-key` therefore matches only itself, since `s` is not a hex digit.

Precedence needs care because two keys may differ only in spelling, say `a909502d` and `A909502D`. Each of them can be selected precisely today, and that has to survive. The loop therefore remembers the first equivalent entry but keeps going, and an exact match found later overwrites it and ends the walk. If several equivalent keys exist and none is exact, the first one enumerated is used. Such entries describe the same thumbprint and so probably hold the same certificate, which makes a separate ambiguity outcome unnecessary.

The separators I accept are white space, the colon, the dash and the left-to-right mark U+200E. The last one is invisible and can come along when a thumbprint is copied from a certificate dialog, which makes it the hardest mismatch to spot. I do not drop arbitrary punctuation, because an unexpected character is a good sign that the value is not a hex thumbprint at all. Both the operand and the key go through the same reduction, so it does not matter which side carries the separators. Upper-casing uses the invariant culture, so the server's locale has no influence.

The remaining behaviour stays put. With no match of either kind the result is still the empty string, and the method still returns `true`. The one difference a caller can notice is that some lookups that came back empty now return a certificate. The comment above the loop speaks of case-sensitive equality only, which would become false, so it has to be reworded, and the method documentation should state the rule too.

Tests should pin a lower-case operand against an upper-case key, an operand with spaces, colons or dashes, and separators on the key side instead. They should also cover both orders of two equivalent keys where one is exact, to prove that the exact one wins. Finally, two non-hex keys differing only in case must stay distinct, and an operand made of separators alone must not match a key of the same sort unless the two are equal.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     using MelteRo.Metadata;
 
@@ -16,6 +17,10 @@
         /// Pipeline step execution.  This method will look up the thumbprint operand of this pipeline step
         /// in the Dictionary held by LastResult and yield the matching certificate, or an empty string. 
         /// </summary>
+        /// <remarks>
+        ///   A hexadecimal thumbprint matches a key with the same digits, whatever the letter case or
+        ///   separators of either. An exactly equal key takes precedence.
+        /// </remarks>
         /// <param name="stepResult">The step result.</param>
         /// <returns>
         ///   Always <c>true</c>.
@@ -44,13 +49,24 @@
                     thumbprint = this.Operand;
                 }
 
-                // Keys are compared with ordinal, case-sensitive equality. No match leaves the
-                // result as the empty string.
+                // An exactly equal key always wins. Failing that, the first key with the same hex
+                // digits is used. No match leaves the result as the empty string.
+                string canonicalThumbprint = CanonicalizeThumbprint(thumbprint);
+                bool equivalentFound = false;
+
                 foreach (KeyValuePair<string, string> entry in result)
                 {
                     if (entry.Key == thumbprint)
                     {
                         resultCert = entry.Value;
+                        break;
+                    }
+
+                    if (!equivalentFound && canonicalThumbprint.Length > 0
+                        && CanonicalizeThumbprint(entry.Key) == canonicalThumbprint)
+                    {
+                        resultCert = entry.Value;
+                        equivalentFound = true;
                     }
                 }
             }
@@ -65,5 +81,30 @@
             // An empty string, not false, signals that no certificate was found.
             return true;
         }
+
+        /// <summary>
+        /// Reduces a hexadecimal thumbprint to its upper-case digits, without separators.
+        /// </summary>
+        /// <param name="value">The thumbprint as written.</param>
+        /// <returns>The digits, or an empty string if the value is not hexadecimal.</returns>
+        private static string CanonicalizeThumbprint(string value)
+        {
+            StringBuilder digits = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(char.ToUpperInvariant(c));
+                }
+                else if (!char.IsWhiteSpace(c) && c != ':' && c != '-' && c != '\u200E')
+                {
+                    // U+200E is an invisible mark that can be copied along from certificate dialogs.
+                    return string.Empty;
+                }
+            }
+
+            return digits.ToString();
+        }
     }
 }
